The project information section can only be laid out as two side-by-side columns. Each column spans a name, a value and a unit cell, so the section always needs room for six cells across. A narrow report has no way to show the standard project data without building its own copy of the property table.

Allow a report to ask for the same properties, in a fixed order, stacked in a single column at one position with one cell width. Reports that use the two-column layout today must keep compiling and get exactly the layout they get now.

The section adds two children: a project information header and a MultiColumnReportSection over the project. The only public way to build it takes two column positions, one shared cell width and the project. Those two positions go straight into ColumnStartLocations, and the width is written twice into CellWidths. The choice of two columns is therefore fixed in the same place as the list of properties, and a report that wants the properties without the second column has nothing to call.

The width matters because each column covers name, value and unit cells. With positions 1 and 4, which is what one existing report passes, the columns take cells 1 to 3 and 4 to 6. Passing the same position twice is no way out: ColumnStartLocations would be 1 and 1, both property lists would target the same cells, and one would probably overwrite the other.

I want a second public constructor that takes one position, one width and the project. Both public constructors then hand their start locations and widths to a private one that holds the present body. This keeps a single definition of which properties belong to the standard section, so a property added later appears in both layouts. Writing a separate section class for the narrow case would repeat the header and all the property names, and the two would drift apart.

The alternative of a flag on the existing constructor is worse, because a second column position would still have to be passed and would mean nothing when the flag asks for one column. With separate constructors every argument is used. The overloads cannot be confused either: one takes three integers before the project, the other two, and the private one takes lists.

The property lists themselves stay written as two lists, and a small helper, ArrangeColumns, fits them to the number of start locations. When the counts match it returns the lists untouched. Otherwise it appends them into one list in the order given. I stack the first list above the second rather than interleaving the pairs, because each column then reads top to bottom as it does today. The result is that Name opens the table, Unit comes directly after the first six properties, and AmpVariationAllowed closes it.

Take a call with 1, 4, a width of 20 and a project. Today the table gets start locations 1 and 4, widths 20 and 20, and two lists of six names, so it uses six rows, or seven with the header. Under the new lines the same call produces the same starts, widths and lists, since two locations match two lists. A call with 1, 20 and a project does not compile today. Afterwards it gives one start location of 1, one width of 20 and a single list of twelve names, so the table uses twelve rows and the section thirteen. It occupies cells 1 to 3 only.

Some comments have to follow. The opening description promises a two-column table and seven rows, which is true of only one layout once this exists, and the remark about row i pairing entries from both lists likewise applies only to two columns. The null rule does not change: project.Unit is still read while the table is built, so the project must not be null in either layout. One thing still has to be checked: that MultiColumnReportSection renders properly with a single entry in each of its lists. It takes lists of columns rather than a fixed pair, so it probably does.

A test should pin both layouts. For two columns, it should assert the start locations, the repeated width, Name paired with Unit in the first row, and seven rows in total. For one column, it should assert a single start location and width, twelve names with Name first, Unit seventh and AmpVariationAllowed last, and thirteen rows in total. It is also worth checking that both layouts contain the same set of names, since that shared content is the reason for keeping them in one class.

@@ -1,9 +1,9 @@
 /*
- * Builds a fixed project section: a ProjectInformation header row followed by a two-column
+ * Builds a fixed project section: a ProjectInformation header row followed by a one- or two-column
  * property table for the given project. All children are added in the constructor. The composite
  * base sums their row counts and renders them in order without inserting rows itself. The header
- * uses one row and the table as many rows as its longer property list, six here, so the section
- * takes seven rows.
+ * uses one row and the table as many rows as its longest property list. That is six in two columns
+ * and twelve in one, so the section takes seven or thirteen rows.
  */
 using System.Collections.Generic;
 using Galvinia.Client.Model.Reports.Localization;
@@ -22,6 +22,22 @@
         /// </summary>
         public StandardProjectInformationReportSection(int iFirstColumnPosition, int iSecondColumnPosition,
             int iCellWidth, Project project)
+            : this(new List<int> { iFirstColumnPosition, iSecondColumnPosition },
+                new List<int> { iCellWidth, iCellWidth }, project)
+        {
+        }
+
+        /// <summary>
+        /// Stacks the same properties in a single column, which spans name, value and unit cells
+        /// from iColumnPosition on. The project must not be null here either.
+        /// </summary>
+        public StandardProjectInformationReportSection(int iColumnPosition, int iCellWidth, Project project)
+            : this(new List<int> { iColumnPosition }, new List<int> { iCellWidth }, project)
+        {
+        }
+
+        private StandardProjectInformationReportSection(List<int> columnStartLocations, List<int> cellWidths,
+            Project project)
         {
             //HeaderReportSection       
             ReportSections.Add
@@ -35,13 +51,14 @@
             ReportSections.Add(
                 new MultiColumnReportSection<Project>
                 {
-                    ColumnPropertyNames = new List<List<string>>
+                    ColumnPropertyNames = ArrangeColumns(columnStartLocations.Count, new List<List<string>>
                     {
                         new List<string>
                         {
-                            // Row i of the table pairs the i-th entry of each list, so Name sits
+                            // In two columns, row i pairs the i-th entry of each list, so Name sits
                             // beside Unit and Location beside Remarks. Both lists hold six names,
-                            // so no cell in the table is left empty.
+                            // so no cell in the table is left empty. In one column, the second list
+                            // follows below the first.
                             Project.PropertyMembers.Name.ToString(),
                             Project.PropertyMembers.Location.ToString(),
                             Project.PropertyMembers.Utility.ToString(),
@@ -58,13 +75,24 @@
                             Project.PropertyMembers.MaxCableLineLength.ToString(),
                             Project.PropertyMembers.AmpVariationAllowed.ToString()
                         }
-                    },
-                    ColumnStartLocations = new List<int> { iFirstColumnPosition, iSecondColumnPosition },
-                    CellWidths = new List<int> { iCellWidth, iCellWidth },
+                    }),
+                    ColumnStartLocations = columnStartLocations,
+                    CellWidths = cellWidths,
                     ReportObject = project,
                     Unit = project.Unit
                 }
             );
         }
+
+        // Keeps the lists side by side if there is a column for each, and stacks them in order otherwise.
+        private static List<List<string>> ArrangeColumns(int iColumnCount, List<List<string>> columns)
+        {
+            if (iColumnCount == columns.Count)
+                return columns;
+
+            var stackedNames = new List<string>();
+            columns.ForEach(stackedNames.AddRange);
+            return new List<List<string>> { stackedNames };
+        }
     }
 }
